The unique place name test stores only one place, so it never covers renaming a saved place to a name that another saved place already holds. Cover that clash in both directions, along with keeping one's own name and moving to a free one.

PlaceNamesAreUnique stores a single location, key "1" named "Home", and asks LocationNameRepeated about four combinations of name and key. The case "Home" with key "2" looks like a rename clash, but no record has key "2", so it only shows what happens with an unknown key. The situation a user actually meets, two saved places with one being renamed to the other's name, is never set up.

That gap lets wrong implementations through. Suppose the check answered false whenever the given key belongs to a stored record. Today "Home" with "1" expects false and "Home" with "2" expects true, and since only "1" is stored, such a check passes all four cases. A check that looked only at the first stored place would pass as well, because there is only one place to look at.

I store a second location, key "2" named "Office", next to the first. "Home" with "2" keeps its expected true but now describes a real clash, so the first faulty check returns false and fails. "Office" with "1" expects true, which catches a check that stops at "Home". "Office" with "2" expects false, because the record meets itself; with no key it expects true. "Work" stays free, and I ask for it with keys "1" and "2" too, so a rename to an unused name is pinned as allowed. The unknown key case would be lost once "2" exists, so I keep it as "Home" with key "3".

I prefer extending this theory to writing a separate test, since the question and the call are the same and only the stored data was too thin. The second record copies the address form of the first, so nothing new is assumed about how a place is stored. The summary has to change with the data, as it says that only "Home" exists. I leave letter case and surrounding spaces out: nothing here says how they should count, and guessing would fix a rule nobody has chosen.

@@ -224,20 +224,31 @@
         }
 
         /// <summary>
-        /// Location "1", named "Home", already exists. With no key or key "2", "Home" counts as
-        /// repeated; with key "1" the record meets itself, so it doesn't; "Work" is free.
+        /// Locations "1", named "Home", and "2", named "Office", already exist. Each name counts as
+        /// repeated with no key or with the key of the other location; with its own key the record
+        /// meets itself, so it doesn't. Key "3" belongs to no location, so "Home" is repeated there
+        /// too. "Work" is free for a new location and for both existing ones.
         /// </summary>
         [Theory]
         [InlineData("Home", "", true)]
         [InlineData("Home", "1", false)]
         [InlineData("Home", "2", true)]
+        [InlineData("Home", "3", true)]
+        [InlineData("Office", "", true)]
+        [InlineData("Office", "1", true)]
+        [InlineData("Office", "2", false)]
         [InlineData("Work", "", false)]
+        [InlineData("Work", "1", false)]
+        [InlineData("Work", "2", false)]
         public void PlaceNamesAreUnique(string place, string key, bool repeated)
         {
             IDataService ds = OpenData();
             Phone.Loop.Invoke(() =>
             {
+                // Two places are stored so that a rename of one can clash with the other, whichever
+                // was stored first.
                 ds.InsertLocation(new LocationPlace { Key = "1", Place = "Home", Address = "Home;;;;500" });
+                ds.InsertLocation(new LocationPlace { Key = "2", Place = "Office", Address = "Office;;;;500" });
                 Assert.Equal(repeated, ds.LocationNameRepeated(place, key));
             });
         }
